In the crossings report, page breaks go wrong around a pipe's group. A pipe with more crossings than one page can hold always jumps to a fresh page, so the report can open with a blank page. Where its crossings run on, the next page does not say which pipe they belong to. The per-pipe count can also end up alone on a new page. Pipes that fit on a page should stay together with their count. Longer ones should start where there is room and show their heading, marked "(Fortsetzung)", on every further page. No page should stay blank.

The page break before a pipe's group asks for room for all of its crossings plus one heading line. testPageBreak turns that into three title line feeds per crossing and one per heading, and calls newPage when rY plus that height passes lastRowY. This works for short groups. For a group taller than the whole band between firstRowY and lastRowY the request can never be met, yet the method still adds a page every time it is asked.

The worst case is the first pipe in the report. With pageCounter at zero, newPage runs and puts rY at firstRowY, and the group check follows at once. If the group is too tall, the check adds a second page although nothing is on the first. Later in the report the same thing throws away whatever is left of the current page, and the group overflows the new one anyway.

Take a line feed of 3 mm, firstRowY at 40 and lastRowY at 270, with a first pipe of 30 crossings. The group check computes 30 times 9 plus 3, so 273, and 40 plus 273 is 313, beyond 270. Page one stays empty and the heading goes on page two. At nine millimetres per crossing, 25 crossings fit below it, and the remaining five go to page three with nothing to tell which Schachtnr. they belong to, because the check inside the loop only changes the page.

The count line has a smaller flaw of the same kind. The group check reserves one heading line, which the heading itself uses, so nothing is held back for the count. With the same band, a pipe of five crossings starting at rY 221 needs 48 and ends at 269, which passes. The count then asks for 3 more, reaches 272, and lands alone on a new page, cut off from the crossings it sums up.

I want the decision before the group to tell two cases apart. If heading, crossings and count fit on an empty page, the whole group is reserved, now with two heading lines, so it moves as one block when the current page is too full. If it cannot fit on any page, keeping it together is pointless, and I reserve only the heading and the first crossing. That lets a long pipe start where the previous one ended and still never leaves a heading stranded at the bottom of a page.

Simply dropping the group reservation and letting the loop break wherever it likes would also get rid of the blank page, but it would split short pipes that are kept together today. Always starting a long pipe on a fresh page would be closer to the present layout, but it wastes paper without saving a single break. So the reservation stays for groups that can benefit from it.

For pages that continue a pipe, the loop has to know that a break happened. testPageBreak can return that as a bool, and its other callers can ignore the result. When the loop sees a break, it writes the heading again with "(Fortsetzung)" appended. Both headings go through one small method, so the title font and the advance of rY stay identical. The height sum moves into its own method as well, because the empty-page question and the break check must measure a block in the same way, or the two would disagree at the page edge.

The count line is handled at the last crossing. crossingCount is already raised before the check in the loop, so comparing it with the size of ListeQuerungen identifies the last one, and that check reserves one extra line. After the crossing has been written, the space for the count is already secured, and the separate check before it can go. If the last crossing and the count do not both fit, they move together under a repeated heading, so the count never stands alone on a page.

I also make testPageBreak refuse to break while rY is still at firstRowY. newPage assigns exactly that value and every heading, crossing and count line moves rY downwards, so the comparison is safe with doubles and means that the page body is empty. A break there gains no space and only produces a blank sheet. Even a template with an unusually small band then gets its first block written on the page it already has.

With the new lines, the 30-crossing pipe needs 276 and does not fit an empty page, so only 12 is asked for and the heading goes on page one at 40. 25 crossings follow, and page two opens with the repeated heading and the other five, then the count. The five-crossing pipe at 221 now needs 51, reaches 272, and moves to the next page as a whole with its count. A test should pin down those two cases, plus a long pipe that starts partway down a page, and check the page count, the headings and where the count lands.

@@ -4,6 +4,8 @@
  * and diameter, and a per-pipe count, then ends with a grand total. Create drives everything: it
  * loads the page template to get the usable vertical band, then writes rows at the cursor rY.
  * Before each block, testPageBreak compares the height needed with lastRowY and calls newPage.
+ * A pipe that fits on an empty page is kept together with its count. A longer pipe runs over
+ * several pages, and each further page repeats its heading.
  * newPage adds a templated page, increments pageCounter and resets rY to firstRowY.
  */
 using System;
@@ -74,20 +76,26 @@
                     if (pageCounter == 0)
                         newPage();
 
-                    // Reserves room for the whole group plus its heading, so a group that does not
-                    // fit starts with its heading on a new page.
-                    testPageBreak(hal.ListeQuerungen.Count, 1);
+                    string heading = "Schachtnr.:" + hal.Nummer;
 
-                    page.AddMM(rX, rY, new RepString(fp_Title, "Schachtnr.:" + hal.Nummer));
-                    rY += fp_Title.rLineFeedMM;
+                    // Keeps heading, crossings and count line together when one page can hold
+                    // them. A longer group only needs room for its heading and first crossing.
+                    if (fitsOnEmptyPage(hal.ListeQuerungen.Count, 2))
+                        testPageBreak(hal.ListeQuerungen.Count, 2);
+                    else
+                        testPageBreak(1, 1);
+
+                    writeHeading(heading);
                     rowCounter = 0;
                     foreach (GarvotorQuerung quer in hal.ListeQuerungen)
                     {
                         crossingCount++;
                         Sum++;
-                        // Checks that the next crossing still fits before lastRowY, and starts a
-                        // fresh page when it does not.
-                        testPageBreak(1, 0); 
+                        // The last crossing also reserves the count line, so that the count never
+                        // stands alone on a page. A continued pipe gets its heading again.
+                        bool isLast = crossingCount == hal.ListeQuerungen.Count;
+                        if (testPageBreak(1, isLast ? 1 : 0))
+                            writeHeading(heading + " (Fortsetzung)");
                         rowCounter++;
 
                         page.AddMM(rX, rY, new RepString(fp, "Bezeichnung"));
@@ -102,8 +110,7 @@
                         rY += fp_Title.rLineFeedMM * 2;
                     }
 
-                    // The per-pipe count line needs one heading line of space.
-                    testPageBreak(0, 1);
+                    // Room for the count line was reserved together with the last crossing.
                     page.AddMM(rX, rY, new RepString(fp, "Summe der Spühlbögen zu Schachtnr. " + hal.Nummer));
                     page.AddMM(rXTab, rY, new RepString(fp, crossingCount.ToString()));
                     rY += fp_Title.rLineFeedMM * 2;
@@ -134,17 +141,43 @@
             rY = firstRowY;
         }
 
-        private void testPageBreak(int normalRows, int headerRows )
+        private void writeHeading(string heading)
         {
-            // Estimates the height still needed in millimetres. Body rows take three title-font
-            // line feeds each and headers one. For example, 3 rows at 3 x 3 mm plus 1 header at
-            // 3 mm needs 30 mm.
-            double rowsPerPage = normalRows * 3 * fp_Title.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
+            page.AddMM(rX, rY, new RepString(fp_Title, heading));
+            rY += fp_Title.rLineFeedMM;
+        }
+
+        /// <summary>
+        /// Estimates the height of a block in millimetres. Body rows take three title-font line
+        /// feeds each and headers one. For example, 3 rows at 3 x 3 mm plus 1 header at 3 mm
+        /// needs 30 mm.
+        /// </summary>
+        private double getBlockHeight(int normalRows, int headerRows)
+        {
+            return normalRows * 3 * fp_Title.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
+        }
+
+        private bool fitsOnEmptyPage(int normalRows, int headerRows)
+        {
+            return firstRowY + getBlockHeight(normalRows, headerRows) <= lastRowY;
+        }
+
+        /// <summary>
+        /// Returns true when a new page was started.
+        /// </summary>
+        private bool testPageBreak(int normalRows, int headerRows )
+        {
+            // A page without any rows is never left, because a new one offers no more space.
+            if (rY <= firstRowY)
+                return false;
+
             // Only one new page is added per call, whatever height is needed.
-            if (rY + rowsPerPage > lastRowY)
+            if (rY + getBlockHeight(normalRows, headerRows) > lastRowY)
             {
                 newPage();
+                return true;
             }
+            return false;
         }
     }
 }
